The additional-resources panel lays out its entries in whatever order the resources were first gained during the level. If the inspector lists thread before another extra resource but the other one is collected first, the panel shows them the other way round. The order can even differ between two plays of the same level. The panel should always show its entries in the order of the inspector list, whichever resource arrives first, so the HUD looks the same every time. Everything else should stay as it is: which resources show, when entries appear and disappear, the icons, and the sound.

Today, when a listed resource first rises above zero, the panel takes an instance from the prefab cache and calls SetParent(transform, false). It then hands the icon and resource to the AdditionalResource component. The entry ends up wherever reparenting leaves it, normally as the last child. The panel probably drives a layout group, so child order is screen order. The displayed order is therefore the order of first arrival, and the order of the _additionalResources list, which the designer controls, has no effect.

A concrete case: the list is A, B, C, and the level gives C first, then A. Under the present lines the panel shows C then A. Under the new lines it shows A then C. If B arrives later, today it goes last (C, A, B). With the change it goes between the two (A, B, C). An entry that drops to zero and comes back is also placed by arrival today, so it jumps to the end. With the change it returns to its own slot.

To place an entry I need its position in the inspector list. The handler already searches that list, but only to find the icon. It uses a found flag and breaks on the first match, and the comment says later duplicates are never used. I turn that search into a small helper that returns the index of the first matching entry, or -1 when the resource is not listed. The handler returns early on -1, exactly as it returns on !found today, and reads the icon from the list at that index. Unlisted resources are still ignored, and the first entry of a duplicated resource still supplies the icon, so that behaviour and its comment carry over unchanged.

Placement works relative to the entries already shown, not to absolute child positions. Other children of the panel could exist, and a freed pooled instance might still sit under this transform while inactive, so raw indices would be unreliable. After reparenting, I walk the list forward from the new entry's index. The first later resource that is currently in _activeResources gives a sibling index, and I call SetSiblingIndex with it. That moves the new entry in front of that entry, because the new one starts after it as the last child. If no later resource is shown, I call SetAsLastSibling. That is normally where SetParent leaves it anyway, but saying it explicitly also covers a pooled instance that might come back already parented here.

I considered sorting every shown entry on each event, or rebuilding the child order from the dictionary each time. Both touch all entries for every resource change, and changes of count that show or hide nothing would pay for it too. Placing only at creation is enough, because removal never breaks the relative order of the rest. Freeing an entry leaves the others in list order. I also considered storing the list index in the dictionary alongside the CachablePrefab. That would change the type of _activeResources, which its doc comment ties to "a key exists only while that entry is on screen". The forward walk is cheap for an inspector list of a handful of items, and it leaves that field alone.

Duplicates need one guard. If a resource is listed twice, its entry belongs at its first index. During the forward walk, a later duplicate of an already shown resource must not count as a later neighbour. Otherwise a resource whose real slot is earlier could pull the new entry in front of it at the wrong place. So a candidate counts only when the helper says index i is its first occurrence. An inspector row left without a resource is skipped with a null check before the dictionary lookup, because a Dictionary throws on a null key. Today such a row simply never matches, so skipping it keeps that behaviour.

Everything else in the handler stays put. The conditions on ContainsKey and on resourceValue being above zero, or zero or below, are unchanged. The sound still plays only on creation, and the free branch still returns the entry to the cache and removes the key. The worked example in the existing comment (0 to 3 creates, 3 to 5 does nothing, 5 to 0 frees) stays true. SetParent keeps its false argument and comment, and the placement call comes right after it so the sibling index refers to this parent. The class header comment gets a sentence saying entries follow the inspector order.

The serialized fields and the nested AdditionalResourceIcon class are untouched. The scene setup that fills _additionalResourcePrefab, _sound and an AdditionalResourceIcon with _resource and _icon therefore keeps working without changes, and no stored format moves. Transform comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down a list A, B, C with events arriving as C, A, B. After each event the children should read C; then A, C; then A, B, C. It should drop A to zero and raise it again and check that A returns in front of B. It should list A twice, at positions 0 and 2, with B between, and check that gaining B while A is shown puts B after A. An unlisted resource should still create nothing, and a count moving from 3 to 5 should leave the sibling order alone.

@@ -4,7 +4,8 @@
  * find its icon, and it ignores resources that are not listed. When the count first rises above
  * zero, it takes an entry from the prefab cache and plays a sound. When the count drops to zero or
  * below, it returns the entry to the cache. It subscribes in Awake and unsubscribes in OnDestroy,
- * so it also reacts while the object is disabled.
+ * so it also reacts while the object is disabled. Shown entries follow the order of the inspector
+ * list, not the order in which the resources were first gained.
  */
 using Belmera.Common.Audio;
 using Belmera.Common.Events;
@@ -44,24 +45,13 @@
 
             float resourceValue = SceneSingleton<Belmera.Game.Level.Level>.Instance.GetResourceCount(resource);
 
-            bool found = false;
-            Sprite icon = null;
+            int listIndex = GetListIndex(resource);
 
-            // Linear search. The first matching entry supplies the icon, so later duplicates in
-            // the list are never used.
-            foreach (var res in _additionalResources) {
-                if(res.Resource != resource) {
-                    continue;
-                }
-
-                found = true;
-                icon = res.Icon;
-                break;
+            if(listIndex < 0) {
+                return;
             }
 
-            if(!found) {
-                return;
-            }
+            Sprite icon = _additionalResources[listIndex].Icon;
 
             // Example: a count going from 0 to 3 creates an entry. Going from 3 to 5 matches
             // neither branch, and the entry updates its own text. Going from 5 to 0 frees the
@@ -72,12 +62,50 @@
                 // Passing false keeps the prefab's local layout values instead of preserving its
                 // world position under the new parent.
                 instance.transform.SetParent(transform, false);
+                PlaceInListOrder(instance.transform, listIndex);
                 instance.GetComponent<AdditionalResource>().SetResource(icon, resource);
                 _activeResources.Add(resource, instance.GetComponent<CachablePrefab>());
             } else if (_activeResources.ContainsKey(resource) && resourceValue <= 0f) {
                 SceneSingleton<PrefabsCache>.Instance.FreeCachedInstance(_activeResources[resource]);
                 _activeResources.Remove(resource);
             }            
+        }
+
+        /// <summary>
+        /// Linear search that returns the position of the first inspector entry for the resource,
+        /// or -1 when the resource is not listed. The first matching entry supplies the icon, so
+        /// later duplicates in the list are never used.
+        /// </summary>
+        private int GetListIndex(Resource resource) {
+            for(int i = 0; i < _additionalResources.Count; i++) {
+                if(_additionalResources[i].Resource == resource) {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Moves a newly parented entry in front of the first shown entry that comes later in the
+        /// inspector list, so the panel keeps the list order whichever resource arrived first.
+        /// Example: with the list A, B, C and only C shown, gaining A puts A before C, and gaining
+        /// B afterwards puts B between them.
+        /// </summary>
+        private void PlaceInListOrder(Transform entry, int listIndex) {
+            for(int i = listIndex + 1; i < _additionalResources.Count; i++) {
+                Resource later = _additionalResources[i].Resource;
+                CachablePrefab shown;
+
+                if(later == null || GetListIndex(later) != i || !_activeResources.TryGetValue(later, out shown)) {
+                    continue;
+                }
+
+                entry.SetSiblingIndex(shown.transform.GetSiblingIndex());
+                return;
+            }
+
+            entry.SetAsLastSibling();
         }
 
         [System.Serializable]
